Files the base unit sends on its own can be stranded or delivered wrongly when a connection closes. Anything still waiting at Close stays undelivered until the same object is opened again, and a slow FileReceived subscriber that outlasts a reopen leaves two threads delivering at once. An exception thrown by a subscriber goes unhandled on a background thread.

Files received before Close should still reach subscribers, even after Closed is raised, always one at a time and in arrival order, across reopens too. A subscriber's exception should be reported through BackgroundException and leave the connection open.

The connection hands files from the event handler's thread to a separate thread through one queue that lives as long as the object. The thread belongs to a single Open, while the queue belongs to every Open there will ever be. Nearly everything wrong here follows from that mismatch in lifetimes.

The first consequence is at Close. FileReceiveThreadMain loops while IsOpen is true, so once Close sets it to false the thread finishes whatever it is doing and leaves. Files still in the queue stay there. If the application opens the same object again they turn up as if they had just arrived; if it discards the object they never reach anyone.

Suppose a.xml, b.xml and c.xml are queued, and the subscriber is still working on a.xml when Close runs. Under the present loop the subscriber returns, the condition reads false and b.xml and c.xml remain behind. With the new code the queue is marked as complete instead, so the same thread goes on to deliver b.xml and then c.xml, and ends when nothing is left.

The second consequence is about overlap. Close only forgets the thread; it does not wait for it. If a subscriber is busy long enough for both Close and a following Open to finish, the old thread comes back, reads IsOpen as true and carries on beside the new one. Both take from the same queue, so d.xml and e.xml from the new period can be handled at the same moment, or e.xml first. The 250 ms poll does not help, because the old thread is inside the subscriber and not inside TryTake.

The third problem is that FileReceived is invoked with nothing around it. An exception from a subscriber leaves the thread procedure, and an unhandled exception on a thread normally ends a .NET process. The class already has BackgroundException for errors that happen away from the caller, so that is where this one belongs.

I want the queue and the thread to share one lifetime, so I put them in a small private nested class and keep one instance per open period. Close then has something definite to end: it completes the queue, and the consuming loop stops by itself once the queue is empty. The poll disappears, since a blocked consumer wakes when adding is completed.

I considered clearing the queue in Close, which is the shortest cure for stale files. It would lose data, though: the files have already been received, and an application that reopens the object today does eventually get them. Delivering them straight away is kinder to both the application that reopens and the one that does not. The price is that FileReceived can fire after Closed, which subscribers need to know. It can happen today as well when a file is already being handed over as Close runs, only less often.

Joining the thread inside Close is the other obvious idea, and it is a trap. A subscriber may call Close from FileReceived, and that call runs on the very thread to be joined, so it would wait for itself forever. Ordering across a reopen therefore has to be settled elsewhere. Each new receiver knows the one before it, and its own thread joins the older thread before taking its first file. Neither Open nor Close blocks on this, and a subscriber that closes and reopens from inside FileReceived still lets the old thread run out normally.

That join demands that a stopped receiver has really been started, because joining an unstarted thread throws. A Close from an Opened subscriber arrives before Open reaches the start call. So stopping first makes sure the thread runs and only then completes the queue, and starting is harmless when repeated, under a lock. In that case Open's own later call finds the thread already started and does nothing more.

A failed Open needs separate thought. Handlers are subscribed before the handshake, so a file may arrive and then the handshake may fail. Today such a file waits in the shared queue until an Open succeeds, and I keep that: Close stops the receiver only if the connection was open, and the next Open uses an unstopped receiver again instead of replacing it. This also spares subscribers a FileReceived for a connection that never opened.

There is a narrow window left. Close detaches the handlers, but an event already in progress can still try to add its file after the queue is complete, and BlockingCollection answers that with an InvalidOperationException. I turn it into a refusal and log the dropped file name at debug level, since letting it escape would throw into the event handler's thread. Today that file would sit in the queue for a later Open, so this is a small difference, confined to files that arrive while Close is already under way.

The ping handling needs a small adjustment. Delivery tells the pinger to ignore the current ping before calling subscribers, which makes sense while the link is open. During the run-out after Close there is no live link to protect, so I make that call only when IsOpen is true. If the connection has been reopened meanwhile, the call may reach the newer pinger; at worst that probably forgives one ping, which I accept.

For a failing subscriber I wrap the exception in a FileException with FileError.Unknown and the original as the inner exception, and I do not close the connection. The fault lies in the application's handler and not in the link, so the next file should still be delivered. If a subscriber throws on a.xml, today nothing handles it; afterwards BackgroundException fires once and b.xml follows. An exception thrown by a BackgroundException subscriber itself still escapes, and I leave that alone because swallowing it would hide the last report there is.

Tests should pin the observable behaviour. One holds the subscriber on the first of three files, calls Close, releases it and expects all three in order. Another reopens during the hold and checks that no two FileReceived calls overlap and that the older files come first. A third throws from the subscriber, then expects a BackgroundException, IsOpen still true and the next file delivered. A fourth lets a file arrive during a failed Open and expects it only after a successful one. The existing expectations, that Open and Close work as a pair and that a refused Open throws ConnectionException with IsOpen false, have to keep holding.

@@ -29,11 +29,10 @@
         private readonly object isClosingLock = new object();
 
         /// <summary>
-        /// Filled from the event handler's thread and drained by fileReceiveThread, so FileReceived
-        /// subscribers never run on the receive path. It is not cleared by Close.
-        /// </summary>
-        private readonly BlockingCollection<AsyncFileReceivedEventArgs> fileReceiveQueue =
-            new BlockingCollection<AsyncFileReceivedEventArgs>();
+        /// Filled from the event handler's thread and emptied on a thread of its own, so FileReceived
+        /// subscribers never run on the receive path. Stopped by Close and replaced by the next Open.
+        /// </summary>
+        private FileReceiver fileReceiver;
 
         private BuCommands commands;
 
@@ -51,7 +50,6 @@
         /// </summary>
         private bool isOpening;
         private bool isClosing;
-        private Thread fileReceiveThread;
         private Pinger pinger;
 
         /// <summary>
@@ -136,6 +134,13 @@
             commands = new BuCommands(commandQueue, eventHandler);
 
 
+            // A receiver left over from a failed Open is used again, with any files it holds. A
+            // stopped one is replaced, and the new one waits for it to finish.
+            if (fileReceiver == null || fileReceiver.IsStopped)
+            {
+                fileReceiver = new FileReceiver(DeliverFile, fileReceiver);
+            }
+
             // Handlers are subscribed before the handshake so that an AlreadyConnected event sent
             // during HostReady is seen.
             messageSocket.SocketException += MessageSocketSocketException;
@@ -198,12 +203,9 @@
             // Opened is raised before the file receive thread starts.
             Opened?.Invoke(this);
 
-            // Background thread; it ends on its own once IsOpen turns false.
-            fileReceiveThread = new Thread(FileReceiveThreadMain)
-            {
-                IsBackground = true, Name = "HidSdkConnection file receiver"
-            };
-            fileReceiveThread.Start();
+            // Files that arrived during the handshake are delivered from here on. The thread ends
+            // after Close, once it has delivered everything received before.
+            fileReceiver.Start();
         }
 
         /// <summary>
@@ -245,13 +247,14 @@
                 messageSocket = null;
             }
 
-            // The thread is not joined. It notices IsOpen is false within its 250 ms wait.
-            fileReceiveThread = null;
             var wasOpen = IsOpen;
             IsOpen = false;
             // Closed is raised only after a successful Open, never for a failed one.
             if (wasOpen)
             {
+                // The thread is not joined, since Close may be running on it. It still delivers the
+                // files already received. After a failed Open the receiver is kept for the next one.
+                fileReceiver.Stop();
                 Closed?.Invoke(this);
             }
 
@@ -386,7 +389,10 @@
         private void EventHandler_AsyncFileReceived(object sender, AsyncFileReceivedEventArgs e)
         {
             pinger?.Pause();
-            fileReceiveQueue.Add(e);
+            if (!fileReceiver.TryAdd(e))
+            {
+                log.Debug("Dropped file {0}, it arrived while the connection was closing.", e.FileName);
+            }
         }
 
         protected virtual void SetAck()
@@ -452,19 +458,99 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms so the loop sees IsOpen turn false. FileReceived runs on this thread.
-        /// </summary>
-        private void FileReceiveThreadMain()
-        {
-            while (IsOpen)
-            {
-                if (!fileReceiveQueue.TryTake(out var e, 250))
-                {
-                    continue;
-                }
-
+        /// Runs on the receiver's thread, possibly after Close. A failing FileReceived subscriber is
+        /// reported in the background and does not close the connection.
+        /// </summary>
+        private void DeliverFile(AsyncFileReceivedEventArgs e)
+        {
+            if (IsOpen)
+            {
                 pinger?.IgnoreCurrentPing();
+            }
+
+            try
+            {
                 FileReceived?.Invoke(e.FileName, e.FileData);
+            }
+            catch (Exception exception)
+            {
+                log.Debug("A FileReceived subscriber failed: " + exception.Message);
+                BackgroundException?.Invoke(this,
+                    new FileException("An exception was thrown while handling received file " + e.FileName + ".",
+                        FileError.Unknown, exception));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the files of one open period, one at a time and in order of arrival.
+        /// </summary>
+        private sealed class FileReceiver
+        {
+            private readonly BlockingCollection<AsyncFileReceivedEventArgs> queue =
+                new BlockingCollection<AsyncFileReceivedEventArgs>();
+            private readonly object startLock = new object();
+            private readonly Action<AsyncFileReceivedEventArgs> deliver;
+            private readonly Thread thread;
+            private FileReceiver previous;
+            private bool isStarted;
+
+            public FileReceiver(Action<AsyncFileReceivedEventArgs> deliver, FileReceiver previous)
+            {
+                this.deliver = deliver;
+                this.previous = previous;
+                thread = new Thread(Run) { IsBackground = true, Name = "HidSdkConnection file receiver" };
+            }
+
+            public bool IsStopped => queue.IsAddingCompleted;
+
+            /// <summary>
+            /// Returns false if the receiver has been stopped.
+            /// </summary>
+            public bool TryAdd(AsyncFileReceivedEventArgs file)
+            {
+                try
+                {
+                    queue.Add(file);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+
+            public void Start()
+            {
+                lock (startLock)
+                {
+                    if (!isStarted)
+                    {
+                        isStarted = true;
+                        thread.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accepts no more files. The thread is started first if needed, so that waiting files are
+            /// delivered and the next receiver can join it.
+            /// </summary>
+            public void Stop()
+            {
+                Start();
+                queue.CompleteAdding();
+            }
+
+            private void Run()
+            {
+                // A slow subscriber may still be busy with files from before a reopen.
+                previous?.thread.Join();
+                previous = null;
+
+                foreach (var file in queue.GetConsumingEnumerable())
+                {
+                    deliver(file);
+                }
             }
         }
     }
